In the logistics list, the move-up and move-down buttons each carry their own copy of the steps for finding the checked row, swapping it and refreshing the list. Keep those steps in one place so they cannot drift apart. Both buttons must behave exactly as now.

OnMoveUpWarehouse and OnMoveDownWarehouse do the same job in opposite directions. Each looks up the checked row with the same selector, returns if there is none, fetches a neighbour, returns if that is null, swaps the two and calls Update on #logistics_list. Only two things really differ: Prev against Next, and the check on prev.Index that only the upward move has. Anyone changing the selector or the refresh has to remember to do it twice, and the one meaningful difference is easy to miss among the repeated lines.

I put the shared steps into a private method, MoveCheckedRow, that takes the direction as a bool, and leave each click handler as a single call. I could share only the swap and the Update call, but then the selector and the null checks would still be repeated. Passing the neighbour lookup as a delegate would also work, but the index check depends on direction as well, so a plain flag covers both differences more simply.

The index check needs care. Today it applies only when moving up, so I keep it behind the flag instead of applying it to both directions, which could change what a downward move does if one of the first two children were ever the checked row. With the checked row at index 2, moving up finds a neighbour at index 1 and returns without swapping, before and after. With the checked row at index 4, moving up swaps it with the row at index 3, and moving down from 3 swaps with 4, again the same either way.

The handlers keep their names and Click attributes, so the button bindings stay put. Other windows open this one through DoModal, and one of them compares the result with IDOK; neither is affected by how rows are moved. A test should pin down four cases: nothing checked, the upward stop at index 2, a downward move with no next row, and an ordinary swap each way.

@@ -37,13 +37,19 @@
         [Click("#btn_moveup")]
         void OnMoveUpWarehouse()
         {
+            MoveCheckedRow(true);
+        }
+
+        // Swaps the checked row with the one above it, or below it when up is false.
+        void MoveCheckedRow(bool up)
+        {
             Element ele = Q("#logistics_list > tr:checked");
             if (ele == null) { return; }
-            Element prev = ele.Prev();
-            if (prev == null) { return; }
+            Element neighbour = up ? ele.Prev() : ele.Next();
+            if (neighbour == null) { return; }
             // Keeps a row at index 2 from swapping into the first two children.
-            if (prev.Index < 2) { return; }
-            ele.Swap(prev);
+            if (up && neighbour.Index < 2) { return; }
+            ele.Swap(neighbour);
             Q("#logistics_list").Update();
         }
 
@@ -51,12 +57,7 @@
         [Click("#btn_movedown")]
         void OnMoveDownWarehouse()
         {
-            Element ele = Q("#logistics_list > tr:checked");
-            if (ele == null) { return; }
-            Element next = ele.Next();
-            if (next == null) { return; }
-            ele.Swap(next);
-            Q("#logistics_list").Update();
+            MoveCheckedRow(false);
         }
 
 
